Monsters measure the walking distance to their target but then run at it in a straight line, so they cut through whatever the route goes around. They also chase targets that the navmesh only partly reaches. When the target gets out of range or disappears, the monster just stops: its patrol stays off, the run animation keeps playing and the home button stays blocked. Monsters should chase along the walkable route, ignore targets they cannot reach, and go back to what they were doing when a chase ends. The home button should become usable once no monster is chasing. Starting a battle must work as before.

The chase has two halves that disagree. The measuring half adds up the distances between the corners of a navmesh path and compares the sum, Dis, with AttackRange. The moving half ignores those corners: it turns to the target's position and calls Vector3.MoveTowards directly at it. The decision to chase is about a route on foot, while the chase itself is a straight line that may cross anything between the two points.

A concrete route shows it. Take corners at (0,0,0), (1,0,0) and (1,0,3), with the target at the last one. Dis is 1 + 3 = 4, under the default range of 5, so the chase starts. At speed 10 and a frame of 0.05 seconds the step is 0.5, and the present lines put the monster at roughly (0.16, 0, 0.47), already off the route and across the inside of the bend. Following the corners, the same frame gives (0.5, 0, 0), the next gives (1, 0, 0), and the one after that (1, 0, 0.5).

The second fault sits in the range condition. It asks only that the path has corners and that their sum is short. A partial navmesh path, which ends at the nearest reachable point when the target itself cannot be reached, also has corners. If that stub is 2 units long, Dis is 2 and the monster sets off in a straight line at something it cannot walk to. Checking that the path status is NavMeshPathStatus.PathComplete closes this, and the corner count check can stay beside it for the case where nothing is found.

The third fault is that a chase has a beginning but no end. On a chasing frame the code disables the home button's collider and the patrol script, and cross-fades to the run clip. When the measured distance later rises to, say, 5.2, moveToPlayer becomes false and that block is simply skipped. Nothing there turns the patrol back on, unblocks the button or leaves the run clip, so the monster can stand still while its run animation plays.

For the movement I keep MoveTowards and feed it the corners, rather than handing the chase to the NavMeshAgent. The agent would bring its own speed, acceleration and stopping distance, and the public speed field would no longer describe the chase. The corners are already computed for the distance, so I hold on to that array and an index of the next corner. Index 0 is where the monster stands when it measures, so the walk begins at 1.

The last leg should aim at the target's live position and not at the stored final corner, because the target moves between measurements and the battle needs real contact. That also leaves open ground unchanged: with only two corners there is no intermediate one, so the monster faces the target and steps at it exactly as it does today. Only routes with a bend behave differently.

A step can be longer than the distance to the next corner. If the monster is at (0.8, 0, 0) in the example and has 0.5 to spend, stopping at the corner would waste 0.3 and make it hesitate at every bend. Instead the remainder carries over and it lands at (1, 0, 0.3). The loop that passes corners advances its index every time it continues, so it ends, and a zero-length frame does no harm.

Ending a chase means putting back what was there, not switching everything on. So the monster remembers whether it was the one that paused the patrol, and which clip was playing before the run. A monster whose patrol was already off keeps it off. The clip is faded in before the patrol is enabled, so that if the patrol picks its own animation on waking, that choice wins. If nothing was playing, the animation simply stops.

The home button is different because all monsters share it. If two are chasing and one loses its target, unblocking the button at once would be wrong, at least until the other's next frame blocked it again. A static list of the monsters currently chasing settles this: the button is released only when the list is empty. I prefer a list to a bare counter because adding and removing a monster stays safe when the chase code runs every frame or a monster is disabled halfway.

Battle start is the delicate case. The file's own summary gives the order: pathing stops, all monsters are disabled, and only then is readyBattle set. If being disabled released the button, it would come alive just as a fight begins. So a disabled monster leaves the list but does not touch the button. The cost is that if the last chaser is removed for some other reason, the button stays blocked, which is how it already behaves.

Giving up also has to wait while readyBattle is true, in case a monster's Update still runs after contact and the target is moved away for the fight. Battle_Server and PlateformConnect set that flag back to false, and since the give-up call repeats on each idle frame, a monster that is still marked as chasing then tidies up by itself. On a client that only follows the leader the flag is not set by its own monsters, so whether they are disabled during the leader's battle still has to be checked.

Stored corners bring a risk of going stale. After a leader change, the old route would lead to the old target for up to four more frames. After being disabled and enabled again, the same route could start from the wrong place. In both cases, and when the target is gone, resetting frameCount to 0 forces a fresh measurement before any further step. The early return for a missing target must also end the chase, otherwise a leader who leaves would keep the button blocked.

I leave AttackRange as the limit for both starting and ending a chase. A wider limit for giving up would avoid some switching right at the edge, but it would make monsters hold on longer than the configured range says, and that is a balance decision. Corner heights deserve a look in the scene: intermediate corners lie on the navmesh, so a model whose pivot sits above its feet would dip there. The chase already ends at the target's own position, so the pivots are probably at ground level.

A test scene should pin down a few things. On a bent route the monster passes the corner and still makes contact; on a straight one its positions match today's. A target on an unconnected island is ignored even when the partial path is short. With two chasers, the button returns only after the second gives up, and each patrol resumes only if the chase paused it. Finally, contact must still start the battle with the button blocked throughout.

@@ -1,7 +1,9 @@
 /*
  * Makes a monster chase the party leader, or the local player, and start a battle on contact.
- * Every fifth frame it measures the navmesh path length to the target. While that length is under
- * AttackRange, it disables patrol, blocks the home button and moves straight toward the target.
+ * Every fifth frame it measures the navmesh path to the target. While that path is complete and
+ * shorter than AttackRange, it pauses patrol, blocks the home button and follows the path corners.
+ * When the chase ends without a battle, patrol and animation go back to what they were, and the
+ * home button is released once no monster is chasing.
  * Only the leader's client, or any client when there is no leader, starts the battle. It then
  * stops pathing, disables all monsters and sets readyBattle.
  */
@@ -24,6 +26,15 @@
     float Dis;
     int frameCount;
     bool moveToPlayer;
+    // Corners of the last measured path, and the index of the one to head for next.
+    Vector3[] corners = new Vector3[0];
+    int nextCorner;
+    // What GiveUpChase has to put back.
+    bool chasing;
+    bool patrolPaused;
+    string clipBeforeChase;
+    // Monsters chasing right now, shared by all. The home button is released when it is empty.
+    static List<PVE_State> chasers = new List<PVE_State>();
     private bool isFirstEnter;
     /// <summary>
     /// This is static and shared by all monsters. Any monster sets it true when it starts a battle.
@@ -48,6 +59,8 @@
     /// </summary>
     public void ChangeLeader()
     {
+        // The stored corners lead to the old target, so the next Update measures again.
+        frameCount = 0;
         Transform t = Pve_Mgr.Instance().GetLeaderInFB();
         if (t == null)
         {
@@ -58,6 +71,99 @@
             player = t.gameObject;
         }
     }
+    // Runs on every chasing frame and remembers what GiveUpChase has to put back.
+    void EnterChase()
+    {
+        if (!chasing)
+        {
+            chasing = true;
+            clipBeforeChase = null;
+            foreach (AnimationState st in animation)
+            {
+                if (animation.IsPlaying(st.name))
+                {
+                    clipBeforeChase = st.name;
+                }
+            }
+        }
+        if (!chasers.Contains(this))
+        {
+            chasers.Add(this);
+        }
+        //移动过程不能点击回城
+        SetHomeButton(false);
+        if (patrol && patrol.enabled)//如果脚本存在
+        {
+            patrol.enabled = false;//禁用
+            patrolPaused = true;
+        }
+    }
+
+    // Ends a chase that did not lead to a battle. While a battle is starting, nothing is put back.
+    void GiveUpChase()
+    {
+        if (!chasing || readyBattle) return;
+        chasing = false;
+        chasers.Remove(this);
+        if (clipBeforeChase != null)
+        {
+            animation.CrossFade(clipBeforeChase);
+        }
+        else
+        {
+            animation.Stop();
+        }
+        if (patrol && patrolPaused)
+        {
+            patrol.enabled = true;
+        }
+        patrolPaused = false;
+        if (chasers.Count == 0)
+        {
+            SetHomeButton(true);
+        }
+    }
+
+    void SetHomeButton(bool usable)
+    {
+        if (null != MainCityUIShow.Instance())
+        {
+            BoxCollider bc = MainCityUIShow.Instance().buttonHome.GetComponent<BoxCollider>();
+            if (null != bc)
+            {
+                bc.enabled = usable;
+            }
+        }
+    }
+
+    // Moves one frame along the corners. The last leg aims at the target's current position.
+    void FollowPath()
+    {
+        // The step is speed times frame time: at speed 10, a 0.05-second frame moves 0.5 units.
+        float step = Time.deltaTime * speed;
+        Vector3 pos = transform.position;
+        // Corners within reach are passed, and the rest of the step is spent on the next leg.
+        while (nextCorner < corners.Length - 1)
+        {
+            float left = Vector3.Distance(pos, corners[nextCorner]);
+            if (left > step) break;
+            pos = corners[nextCorner];
+            step -= left;
+            ++nextCorner;
+        }
+        Vector3 goal = nextCorner < corners.Length - 1 ? corners[nextCorner] : player.transform.position;
+        transform.position = pos;
+        transform.LookAt(goal);
+        transform.position = Vector3.MoveTowards(pos, goal, step);
+    }
+
+    // A battle start disables the monsters too, so the home button is not released here.
+    void OnDisable()
+    {
+        chasers.Remove(this);
+        frameCount = 0;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -88,7 +194,12 @@
         {
             self = GameObject.FindWithTag("Player");
         }
-        if (player == null) return;
+        if (player == null)
+        {
+            frameCount = 0;
+            GiveUpChase();
+            return;
+        }
         if (Agent == null)
             Agent = GetComponent<NavMeshAgent>();
         // The path is recomputed only every fifth frame. Between those frames, moveToPlayer keeps
@@ -110,44 +221,36 @@
                 // default AttackRange of 5. With no agent, Dis stays 999 and the monster does not
                 // approach.
                 Dis = 0;
-                int cnt = path.corners.Length;
+                corners = path.corners;
+                // Corner 0 is the monster's own position.
+                nextCorner = 1;
+                int cnt = corners.Length;
                 for (int i = 0; i < cnt; ++i)
                 {
                     if (i + 1 < cnt)
                     {
-                        Vector3 v3 = path.corners[i + 1] - path.corners[i];
+                        Vector3 v3 = corners[i + 1] - corners[i];
                         Dis += v3.magnitude;
                     }
                 }
             }
-            // When no path is found, there are no corners and Dis is still 0. The corner count
-            // check keeps the monster from approaching in that case.
-            if (Dis < AttackRange && path != null && path.corners.Length > 0)
+            // When no path is found, there are no corners and Dis is still 0. A partial path has
+            // corners but stops short of the target. The monster approaches in neither case.
+            if (Dis < AttackRange && path != null && path.status == NavMeshPathStatus.PathComplete
+                && corners.Length > 0)
             {
                 moveToPlayer = true;
             }
         }
         ++frameCount;
-        if (moveToPlayer)
-        {
-            //移动过程不能点击回城
-            if (null != MainCityUIShow.Instance())
-            {
-                BoxCollider bc = MainCityUIShow.Instance().buttonHome.GetComponent<BoxCollider>();
-                if (null != bc)
-                {
-                    bc.enabled = false;
-                }
-            }
-            if (patrol)//如果脚本存在
-            {
-                patrol.enabled = false;//禁用
-            }
-
-            transform.LookAt(player.transform.position);
-            // The step is speed times frame time: at speed 10, a 0.05-second frame moves 0.5
-            // units.
-            transform.position = Vector3.MoveTowards(transform.position, player.transform.position, Time.deltaTime * speed);
+        if (!moveToPlayer)
+        {
+            GiveUpChase();
+        }
+        else
+        {
+            EnterChase();
+            FollowPath();
 
             // 播放怪物移动动画 
             animation.CrossFade(CGlobal.ANIMA_NAME[CGlobal.ANIMA_RUN]);
